A violation created without a description, through the two-argument constructor, gives its consumers a null description and a null tooltip. The base class also hands back null for smart tag actions. Anything reading the violation through ICodeRuleViolation has to guard every one of these values, or it shows an empty tooltip or fails while enumerating the actions.

Consumers of the interface should never receive null:
- A missing description should fall back to readable text that names the broken rule.
- A missing tooltip should fall back to the description.
- Missing actions should come back as an empty collection.

Today the class keeps the description in m_Description and returns it unchanged through the protected Description property. The explicit ICodeRuleViolation.Description getter just forwards to that property. The two-argument constructor never assigns m_Description, so a violation built that way reports null as its description. Tooltip is defined as "return Description", so the tooltip is null as well. For smart tag actions, the base GetSmartTagActions returns null, and the explicit interface method returns whatever it gets. Its own comment says that interface callers get null unless a subclass overrides it.

So whatever consumes ICodeRuleViolation, such as a tooltip source or a smart tag provider, gets three values that can be null for reasons that depend on which constructor was used and which subclass is involved. A consumer cannot know this without reading this class. The interface is the contract those consumers work against, and at that boundary the values should be usable as they arrive. That is the real weakness I want to fix: the contract's edge leaks the base class's "nothing here" representation.

I normalise at the interface members, not in the protected virtuals. The protected members are the extension points. Subclasses override them and may call base.Description or base.GetSmartTagActions and check for null. NameRuleViolation, for example, overrides GetSmartTagActions, and it may well rely on the base returning null. If I changed what the protected members return, that behaviour would shift under every subclass. If I change only the explicit interface implementations, subclasses keep seeing the raw stored values. Outside callers get the guarantee no matter how a subclass overrides things, including an override that itself returns null. Putting a fallback in the protected Description getter would not cover a subclass that overrides Description and returns null. The interface is the only place where one check covers every case.

For the description fallback I add a protected virtual DefaultDescription that builds text from RuleType: "Violation of the " + RuleType + " rule". It is virtual so that a subclass with better wording can supply it. It reads RuleType through the virtual property, so a subclass that overrides RuleType gets a matching default. The interface Description getter returns Description when it is neither null nor empty, and DefaultDescription otherwise. I treat an empty string as missing too, because an empty tooltip is just as useless to a user as a null one.

The tooltip fallback goes to the interface description, not straight to DefaultDescription. A subclass could override Tooltip to return something conditional, or null, while a real description exists. In that case the user should see the real description, not a generic line. When Tooltip is null or empty, the interface Tooltip getter asks ((ICodeRuleViolation)this).Description. That in turn falls back to the default, so the chain always ends in text. The existing comment on the protected Tooltip ("Follows Description, so a subclass that overrides only Description changes the tooltip too") stays true and needs no change.

For smart tag actions, the interface method stores the result of GetSmartTagActions and returns it, or a shared empty collection when it is null. The empty collection is a private static readonly ReadOnlyCollection<ISmartTagAction> wrapped around a zero-length array. It is read-only, so sharing one instance across all violations is safe. System.Collections.ObjectModel is already imported, so no new using is needed, and ?? is available. The comment on the protected GetSmartTagActions currently says interface callers get null. That becomes false, so I rewrite it: the method may still return null, and the interface member turns null into an empty collection. The header comment claims "its tooltip is the description", which I extend to describe the fallbacks.

Here is an example with current values. Take new CodeStyleViolation(range, Rules.Visibility), cast to ICodeRuleViolation. Today Description is null, Tooltip is null and GetSmartTagActions(span) is null. Afterwards Description is "Violation of the Visibility rule", Tooltip is the same string, and GetSmartTagActions(span) is an empty collection with Count 0. A second example is new CodeStyleViolation(range, Rules.Implementation, "Must be sealed"). Today and afterwards, Description and Tooltip are both "Must be sealed". Only the actions change, from null to an empty collection.

The rule classes pass ViolationDescription to the three-argument constructor. As long as that is non-empty, which is probably always true, their description and tooltip do not change. NameRuleViolation's override of GetSmartTagActions is called exactly as before through the interface. If it returns a non-null collection, callers get the same object. The setter paths are unchanged: the interface Description setter still writes through the protected Description property into m_Description, and Range is untouched. One consequence to note: a caller that sets Description to null through the interface and reads it back now gets the default text, not null. That is the point of the change, but it differs from before.

I also keep the protected GetSmartTagActions returning null and do not change it to return the empty collection itself. Doing so would make the interface check redundant only for this class, while subclass overrides that return null would still need it. It would also change what base calls see in subclasses, so the base stays as it is.

A test should pin down several things. A two-argument violation reports a non-empty description that contains the rule name, and its tooltip equals that description. A subclass whose Tooltip override returns null still shows the description. A subclass whose Description override returns an empty string falls back to DefaultDescription. The base and a null-returning override both give a non-null, empty actions collection through the interface. A supplied description passes through unchanged. The test should also check that the protected members still return null where they did before, so subclasses keep their behaviour.

No other file has to change. Nothing renamed is public: the interface members keep their signatures, and the only new members are protected and private. Anyone currently doing null checks on these values keeps working. Their checks simply never trigger.

@@ -2,7 +2,9 @@
  * A rule violation that pairs a source range with a rule kind and an optional description. Each
  * ICodeRuleViolation member is implemented explicitly and only forwards to a protected virtual
  * member, so subclasses change behaviour by overriding those. The base offers no auto-correction
- * and no smart tag actions, and its tooltip is the description.
+ * and no smart tag actions, and its tooltip is the description. Interface callers never receive
+ * null: a missing description falls back to a text naming the rule, a missing tooltip falls back
+ * to the description, and missing smart tag actions come back as an empty collection.
  */
 using System.Collections.ObjectModel;
 
@@ -18,6 +20,8 @@
 {
 	public class CodeStyleViolation : ICodeRuleViolation
 	{
+		private static readonly ReadOnlyCollection<ISmartTagAction> s_NoSmartTagActions = new ReadOnlyCollection<ISmartTagAction>(new ISmartTagAction[0]);
+
 		private string m_Description;
 		private SourceRange m_Range;
 		private Rules m_RuleType;
@@ -71,8 +75,17 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty collection, so interface callers get null unless a
-		/// subclass overrides this.
+		/// Text handed to interface callers when no description was supplied, so a violation built
+		/// with the two-argument constructor still has something to show.
+		/// </summary>
+		protected virtual string DefaultDescription
+		{
+			get { return "Violation of the " + RuleType + " rule"; }
+		}
+
+		/// <summary>
+		/// May return null; the interface member turns null into an empty collection, so interface
+		/// callers always get a collection they can enumerate.
 		/// </summary>
 		protected virtual ReadOnlyCollection<ISmartTagAction> GetSmartTagActions(ITrackingSpan trackingSpan)
 		{
@@ -83,9 +96,28 @@
 
 		#region ICodeRuleViolation implementation
 
-		string ICodeRuleViolation.Description { get { return Description; } set { Description = value; } }
+		string ICodeRuleViolation.Description
+		{
+			get
+			{
+				string description = Description;
+				if (string.IsNullOrEmpty(description))
+					return DefaultDescription;
+				return description;
+			}
+			set { Description = value; }
+		}
 
-		string ICodeRuleViolation.Tooltip { get { return Tooltip; } }
+		string ICodeRuleViolation.Tooltip
+		{
+			get
+			{
+				string tooltip = Tooltip;
+				if (string.IsNullOrEmpty(tooltip))
+					return ((ICodeRuleViolation)this).Description;
+				return tooltip;
+			}
+		}
 
 		SourceRange ICodeRuleViolation.Range { get { return Range; } set { Range = value; } }
 
@@ -95,7 +127,8 @@
 
 		ReadOnlyCollection<ISmartTagAction> ICodeRuleViolation.GetSmartTagActions(ITrackingSpan trackingSpan)
 		{
-			return GetSmartTagActions(trackingSpan);
+			ReadOnlyCollection<ISmartTagAction> actions = GetSmartTagActions(trackingSpan);
+			return actions ?? s_NoSmartTagActions;
 		}
 		#endregion
 	}
